The pointer handling in the input handler repeats the same three checks throughout `Update`. The top-strip cutoff test appears three times, each with its own `0.9f`. The over-UI query for `fingerId` appears three times, and the screen-to-world conversion of the mouse position three times. The menu release logic clears the remembered UI object in two separate branches. A state branch is also written so that it can never run. Please tidy this so each rule is written once and the flow is easier to follow. Input behaviour must stay exactly as it is today, in the menu and during a run.

Today `Update` has two working branches. Outside a run (and outside HeroSelection), a press is remembered as a UI press when it lands below the cutoff and over UI. A later release below the cutoff, off UI, with nothing remembered and the state still Menu, starts play. Any other release clears `currentUIGO`. During a run, a press below the cutoff either remembers a UI object or starts a touch. Holding and releasing then update `touchPos`, `touchEnd` and `touchEndTime`.

The weakness is repetition rather than a bug. `Input.mousePosition.y < Screen.height*0.9f` is written out three times, and the fraction is a bare literal each time. `EventSystem.current.IsPointerOverGameObject(fingerId)` is also written three times, once negated. `Camera.main.ScreenToWorldPoint(Input.mousePosition)` appears three times in the running branch. If anyone changes the cutoff, or how the UI hit test uses `fingerId`, they have to find every copy. Missing one would make the menu and the running game disagree about where input counts.

I will pull these into three small private members on the class. `IsInInputArea` does the cutoff comparison against a named constant, `inputHeightFraction`, holding `0.9f`. `IsPointerOverUI` does the event system query with `fingerId`. `PointerWorldPosition` does the camera conversion. None of them has side effects: each only reads input, the screen, the camera and the event system. So calling one in place of the inline expression cannot change what a frame observes. The comparison stays strict and the multiplication stays `Screen.height*inputHeightFraction`, so the results are bit-for-bit those of the inline code.

The worked example about the 1920-pixel screen now sits on `IsInInputArea`, where the rule lives. On such a screen the cutoff is 1920 times 0.9, which is 1728. A press at y = 1800 gives false before and after. A press at y = 500 gives true. A press at exactly y = 1728 gives false in both, because the comparison is strict. A test that drives the handler with a mocked pointer should pin that boundary, since the bare literals no longer make the number obvious.

The menu release logic is the second piece of duplication. The current nesting is an outer `if` on "below cutoff and not over UI", an inner `if` on "nothing remembered and state is Menu", and an `else` at each level. Both `else` branches do the same thing, `currentUIGO = null`. That reduces to a single condition joining all four tests with `&&`: press play when all hold, otherwise clear. Short-circuit order is the same as the nested version: cutoff first, then the UI query, then the remembered object, then the state. The only call that could matter, `PressMenuButtonPlay`, is reached in exactly the same case.

Take a release at y = 500, off UI, with `currentUIGO` null and the state Menu. Play starts under both versions, and `currentUIGO` is left as it is, which is null anyway. Take a release at y = 500, off UI, after a press on a button was remembered. The old code reaches the inner `else` and clears the object. The new code fails the `currentUIGO == null` test and clears it in the single `else`. Take a release at y = 1800. The old code clears in the outer `else`, and the new code clears in the single `else`. The comment above this check is rewritten to list all four conditions, because the release-position part is now in the same expression.

I considered also flattening the press handling in the running branch into one condition. That branch has a genuine two-way split between a UI press and a touch start, though, so it is clearer left nested. It only gets the helper calls. The on-press comment explaining why the UI object is remembered stays where it is.

The third issue is the state dispatch. The first test is `state != GameRunning`. The next is `else if (state == GameRunning)`, and a final `else` sets `touchDown = false`. Nothing runs between the two reads of `state` when the first test fails. The only call that could change the state, `PressMenuButtonPlay`, is inside the first branch, and an `else if` is never evaluated once its `if` is taken. So the `else if` test is always true when reached, and the trailing `else` is dead. I will turn the `else if` into a plain `else` and drop the unreachable branch. The `touchDown = false` at the top of the menu branch is untouched, so leaving a run still clears the touch the same way.

Nothing public changes. `Instance`, `touchDown`, `touchDuration`, `touchStart`, `touchEnd`, `touchPos`, `touchStartTime` and `touchEndTime` keep their names and types. `GameLogic` reads `InputHandler.Instance.touchDown` while running, and it gets the same value each frame. The scene setup only adds the component, so the new private members and the constant do not affect it. `Awake` and its choice of `fingerId` stay as they are. The helper reads the field, so the mouse id -1 versus touch id 0 distinction is still honoured everywhere.

In the running branch, `touchPos` is still assigned on the press frame, on every held frame and on the release frame. The double computation on the press frame also stays, because `GetMouseButton(0)` is also true then. That is existing behaviour, and the helper does not alter it. The release still ends the touch wherever it happens, including over UI or in the top strip. The release path never consulted `IsInInputArea` or `IsPointerOverUI`, and it still does not.

Beyond the boundary case, a behaviour test should cover several cases. A menu press on a button followed by a release on empty space must not start play and must leave `currentUIGO` null. A menu tap on empty space below the cutoff must start play exactly once. A running press in the top strip must leave `touchDown` false. A running press below the cutoff off UI must set `touchStart`, `touchEnd` and `touchPos` to the same world point, with `touchDuration` at zero. All of these hold today, and they should hold unchanged afterwards.

The header comment still describes the file accurately: the top tenth is excluded from both modes, and UI taps do not count as game input. It needs no change. The only comments that move or change are the cutoff example and the menu release explanation, each rewritten to stay true where it now sits.

@@ -21,6 +21,9 @@
     public float touchEndTime;
    	GameObject currentUIGO;
     int fingerId = -1;
+
+    // Presses in the top tenth of the screen are ignored as game and menu input.
+    const float inputHeightFraction = 0.9f;
     
 	void Awake () 
 	{
@@ -54,8 +57,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // Example: on a 1920-pixel-high screen only presses below y=1728 count.
-                    if (Input.mousePosition.y < Screen.height*0.9f && EventSystem.current.IsPointerOverGameObject(fingerId))
+                    if (IsInInputArea() && IsPointerOverUI())
                     {
                         // Remembering the pressed UI object lets the release below tell a button
                         // tap from a tap on empty space.
@@ -65,19 +67,12 @@
                 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    if (Input.mousePosition.y < Screen.height*0.9f && !EventSystem.current.IsPointerOverGameObject(fingerId))
+                    // Play starts only when the release is below the cutoff and off UI, no UI
+                    // object was recorded and the state is still Menu; any other release clears
+                    // the remembered object.
+                    if (IsInInputArea() && !IsPointerOverUI() && currentUIGO == null && GameLogic.Instance.state == GameLogic.STATE.Menu)
                     {
-                        // Play starts only when no UI object was recorded, the release is off UI
-                        // and the state is still Menu; any other release clears the remembered
-                        // object.
-                        if (currentUIGO == null && GameLogic.Instance.state == GameLogic.STATE.Menu)
-                        {
-                            MenuLogic.Instance.PressMenuButtonPlay();
-                        }
-                        else
-                        {
-                            currentUIGO = null;
-                        }
+                        MenuLogic.Instance.PressMenuButtonPlay();
                     }
                     else
                     {
@@ -86,7 +81,7 @@
                 }
             }
         }
-        else if (GameLogic.Instance.state == GameLogic.STATE.GameRunning)
+        else
         {
             if (touchDown)
             {
@@ -97,15 +92,15 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                if (Input.mousePosition.y < Screen.height*0.9f)
+                if (IsInInputArea())
                 {
-                    if (EventSystem.current.IsPointerOverGameObject(fingerId))
+                    if (IsPointerOverUI())
                     {
                         currentUIGO = EventSystem.current.currentSelectedGameObject;
                     }
                     else
                     {
-                        touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        touchPos = PointerWorldPosition();
                         // A touch counts only when it starts below the cutoff and off UI; start,
                         // end and current positions all begin at the same world point.
                         touchDown = true;
@@ -119,12 +114,12 @@
             
             if (Input.GetMouseButton(0))
             {
-                touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                touchPos = PointerWorldPosition();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                touchPos = PointerWorldPosition();
                 // Release ends the touch wherever it happens, including over UI or the top strip.
                 touchDown = false;
                 touchEnd = touchPos;
@@ -132,9 +127,21 @@
             }
             
         }
-        else
-        {
-            touchDown = false;
-        }
+    }
+
+    // Example: on a 1920-pixel-high screen only presses below y=1728 count.
+    bool IsInInputArea()
+    {
+        return Input.mousePosition.y < Screen.height*inputHeightFraction;
+    }
+
+    bool IsPointerOverUI()
+    {
+        return EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 }
